The hatchback, saloon, estate, van and SUV each have a far version without wheels and lamps, but the bus and the train carriage do not. Asking for the far slot of either one falls past the end of the table, so the two largest vehicles have to be drawn in full detail at any distance. Give both a far version at the same offset from the near shape as the others, without wheels, bogies or lamps but with the same panels and colours. The total shape count grows to match. Existing slots, mesh names and near meshes must stay as they are.

The far slots are laid out as LodOffset + shape, with LodOffset at 7. TotalShapes is 12, and its summary says outright that the bus and train have no far slot. The far pass in Build agrees: with s_lo set it fills the hatchback, saloon, estate, van and SUV, then clears the flag. The rule for finding a far mesh therefore holds for five shapes out of seven.

Take the bus as an example. Bus is 5, so its far slot would be 7 + 5 = 12. Both s_mesh and s_tris are allocated with TotalShapes entries, which today makes 11 the last valid index, so slot 12 is out of range. The carriage is 6, which leads to 13, also out of range. With TotalShapes at 14 the last index is 13, and both requests land on a real mesh named "Bus far" or "Train carriage far".

Raising the count is not enough on its own, because the two builders do not fully respect low detail. BusMesh calls Wheels, which the present comment in Build names as one of the readers of s_lo, but it then emits its head and tail lamps directly with Quad and never looks at the flag. TrainMesh does the same with its lamps and with the bogie blocks. If I only called them in the far pass, the bus would still carry four lamp quads, and the carriage would keep four lamps and four bogie blocks.

The smallest repair would be an if around each of those loops. I prefer to follow the pattern Lights already shows, where the part itself returns early when s_lo is set. The lamp geometry is written out three times, for the cars, the bus and the carriage, and each copy uses the same warm and red colours. One Lamp helper that holds the check, the colours and the material slots covers all three, and a builder cannot forget to skip its lamps.

Lamp has to cover the differences between those copies. Car lamps are 0.34 m wide and upright, bus lamps are 0.40 m wide and lean with the hull, and carriage lamps are 0.40 m wide and upright. A centre, a half-width, two heights and two depths are enough. On the bus the front lamp still goes from zf - 0.005 at 0.62 m to zf - 0.017 at 0.82 m, and on the cars both depths are simply zf + 0.006.

The near meshes must come out the same, so I keep the corner order and the arithmetic. For the carriage lamp centred at 0.85, the present corners run from x 0.65 to 1.05 and from y 0.95 to 1.15, with the same lz at top and bottom. Calling Lamp with centre 0.85, half-width 0.2 and lz twice gives those same four corners in the same order. The head or tail choice still depends on s > 0, so the colour and slot follow it as before.

One argument does change. The carriage passes its own n as the outward hint, while the cars and the bus pass plain forward or back. Lamp always uses forward or back. The carriage lamp is upright, so its true normal lies along z, and the hint only has to say which of the two sides is outside. The sign of s settles that in both forms, so the winding and normal should be unchanged. The end window keeps using n, since it leans.

Bogies get a helper of their own with the same early return. They are the carriage's equivalent of wheels, but Wheels takes a track and a radius and builds four tyres, while the bogies are wider blocks at 6.5 m either side of centre. Forcing them through Wheels would change the near carriage. Moving the loop as it stands, with the same bounds, keeps its four blocks identical.

I leave the rest of the panels alone in the far versions. The glass, the cream stripe on the bus and the blue stripe on the carriage are what make the vehicles recognisable at a distance, and they are single quads. The sill band under the carriage body stays too, since without it and the bogies the carriage would seem to float higher. Dropping any of these would also depart from what the far cars do, which is to lose wheels and lamps only.

In Build, the car and van calls are present twice with the same dimensions, once for near and once for far. Now that both sets contain all seven shapes, I would rather run the same calls twice than add two more near copies. The loop starts at slot 0 and then at LodOffset, sets s_lo from that, and adds " far" to the name on the second pass. The hatchback still lands in slots 0 and 7, named "Car hatchback" and "Car hatchback far", and the SUV in 4 and 11.

The flag needs the same care as today. It is static, so it has to be false again once the far shapes are finished. The loop leaves it true after its second pass, and the explicit clear straight afterwards stays. The comment there currently names Wheels and Lights as the readers, which stops being true, so it has to name Wheels, Lamp and Bogies instead.

For callers, the visible differences are the larger TotalShapes and the two slots that now work. CityVehicles fetches its meshes with Get(k), and an index from 0 to 11 gives it the same mesh as before. Code that loops up to TotalShapes gets two more entries. It still has to be checked that nothing pairs that loop with a fixed table of twelve, or treats every far slot as a car. Anything that picks a far mesh only for shapes below CarShapes will go on drawing the full bus and carriage until it is changed.

The price is two more small meshes, built along with the rest on first use. Each leaves out the lamps and the wheel or bogie blocks, so both hold less geometry than their near counterparts. A far bus keeps its hull, windows and stripe, and loses exactly the four lamp quads and the tyres. Distant vehicles are probably numerous enough in a city scene for that to be worth having.

A test should pin the layout first: TotalShapes equals LodOffset + ShapeCount, and every slot from 0 to 13 holds a mesh with triangles. Next, the far bus and carriage should contain no vertex whose uv.x is PHead or PTail, while the near ones contain both. Each far mesh should have fewer triangles than its near partner. Finally, the vertices, normals and colours of slots 0 to 11 should be compared with their present values, since the lamp code of every near shape goes through a new path.

@@ -8,7 +8,8 @@
     /// double-decker bus and a train carriage. Each body is built from stacked frusta and
     /// flat quads given in metres and scaled by <see cref="M"/>.
     ///
-    /// The car and van shapes also ship a far version without wheels and lamps.
+    /// Every shape also ships a far version without wheels and lamps; the train carriage
+    /// loses its bogies there too.
     ///
     /// Vertex colours carry the base colour; uv.x carries the material slot each quad
     /// belongs to (paint, glass, trim, head lamp, tail lamp, fixed colour).
@@ -24,14 +25,14 @@
         public const int CarShapes = 5;     // Hatchback..Suv
         public const int Bus = 5, TrainCar = 6, ShapeCount = 7;
 
-        // Far LOD: the hatchback, saloon, estate, van and SUV again at LodOffset + shape,
-        // built without wheels and lamps.
+        // Far LOD: every near shape again at LodOffset + shape, built without wheels, bogies
+        // and lamps.
         public const int LodOffset = 7;
         /// <summary>
-        /// Equals LodOffset + CarShapes. LodOffset equals ShapeCount, so the far slots 7..11 follow
-        /// the near ones directly. The bus and train have no far slot.
+        /// Equals LodOffset + ShapeCount. LodOffset equals ShapeCount, so the far slots 7..13 follow
+        /// the near ones directly and in the same order: the far bus is 12, the far train 13.
         /// </summary>
-        public const int TotalShapes = 12;
+        public const int TotalShapes = 14;
 
         // mesh.uv x = material slot.
         public const int PPaint = 0, PGlass = 1, PTrim = 2, PHead = 3, PTail = 4, PFixed = 5;
@@ -71,21 +72,21 @@
             if (s_mesh != null) return;
             s_mesh = new Mesh[TotalShapes];
             s_tris = new int[TotalShapes];
-            s_mesh[(int)Hatchback] = Car("Car hatchback", 3.95f, 1.72f, 0.22f, 0.95f, -1.80f, 0.55f, 0.52f, 0.15f, 0.55f);
-            s_mesh[(int)Saloon]    = Car("Car saloon",    4.50f, 1.76f, 0.20f, 0.95f, -1.15f, 0.80f, 0.50f, 0.50f, 0.60f);
-            s_mesh[(int)Estate]    = Car("Car estate",    4.55f, 1.76f, 0.20f, 0.95f, -2.15f, 0.70f, 0.55f, 0.12f, 0.60f);
-            s_mesh[(int)Van]       = Vehicle("Van");
-            s_mesh[(int)Suv]       = Car("Car suv",       4.25f, 1.80f, 0.34f, 1.08f, -2.00f, 0.65f, 0.58f, 0.10f, 0.50f);
-            s_mesh[(int)Bus]       = BusMesh();
-            s_mesh[(int)TrainCar]  = TrainMesh();
-            // Wheels and Lights read s_lo, so it is true only around the far calls and must be
+            // The near and far sets come from the same calls, so their dimensions always match.
+            // Wheels, Lamp and Bogies read s_lo, so it is true only on the far pass and must be
             // cleared before Build returns.
-            s_lo = true;
-            s_mesh[LodOffset + Hatchback] = Car("Car hatchback far", 3.95f, 1.72f, 0.22f, 0.95f, -1.80f, 0.55f, 0.52f, 0.15f, 0.55f);
-            s_mesh[LodOffset + Saloon]    = Car("Car saloon far",    4.50f, 1.76f, 0.20f, 0.95f, -1.15f, 0.80f, 0.50f, 0.50f, 0.60f);
-            s_mesh[LodOffset + Estate]    = Car("Car estate far",    4.55f, 1.76f, 0.20f, 0.95f, -2.15f, 0.70f, 0.55f, 0.12f, 0.60f);
-            s_mesh[LodOffset + Van]       = Vehicle("Van far");
-            s_mesh[LodOffset + Suv]       = Car("Car suv far",       4.25f, 1.80f, 0.34f, 1.08f, -2.00f, 0.65f, 0.58f, 0.10f, 0.50f);
+            foreach (int first in new[] { 0, LodOffset })
+            {
+                s_lo = first == LodOffset;
+                string far = s_lo ? " far" : "";
+                s_mesh[first + Hatchback] = Car("Car hatchback" + far, 3.95f, 1.72f, 0.22f, 0.95f, -1.80f, 0.55f, 0.52f, 0.15f, 0.55f);
+                s_mesh[first + Saloon]    = Car("Car saloon" + far,    4.50f, 1.76f, 0.20f, 0.95f, -1.15f, 0.80f, 0.50f, 0.50f, 0.60f);
+                s_mesh[first + Estate]    = Car("Car estate" + far,    4.55f, 1.76f, 0.20f, 0.95f, -2.15f, 0.70f, 0.55f, 0.12f, 0.60f);
+                s_mesh[first + Van]       = Vehicle("Van" + far);
+                s_mesh[first + Suv]       = Car("Car suv" + far,       4.25f, 1.80f, 0.34f, 1.08f, -2.00f, 0.65f, 0.58f, 0.10f, 0.50f);
+                s_mesh[first + Bus]       = BusMesh("Bus" + far);
+                s_mesh[first + TrainCar]  = TrainMesh("Train carriage" + far);
+            }
             s_lo = false;
             // A slot never assigned would report 0 triangles, and Get would return null for it.
             for (int i = 0; i < TotalShapes; i++)
@@ -230,12 +231,23 @@
             return b.ToMesh(name);
         }
 
+        // One lamp, centred on cx and 2 * halfW wide. Its bottom edge lies at y0, z0 and its top
+        // edge at y1, z1, so it can lean with the panel behind it. Head lamps face the nose and
+        // tail lamps the back. Skipped in the far shapes.
+        private static void Lamp(B b, float cx, float halfW, float y0, float y1, float z0, float z1, bool head)
+        {
+            if (s_lo) return;
+            // The hint only picks the side, so it suits upright and leaning lamps alike.
+            Vector3 outward = head ? Vector3.forward : Vector3.back;
+            Color32 col = head ? new Color32(255, 244, 214, 255) : new Color32(210, 20, 20, 255);
+            b.Quad(new Vector3(cx - halfW, y0, z0), new Vector3(cx + halfW, y0, z0),
+                new Vector3(cx + halfW, y1, z1), new Vector3(cx - halfW, y1, z1), outward, head ? PHead : PTail, col);
+        }
+
         // A pair of head lamps on the nose and a pair of tail lamps on the back, just proud of
-        // the body. Skipped in the far shapes.
+        // the body.
         private static void Lights(B b, float zf, float zb, float hw, float y)
         {
-            if (s_lo) return;
-            Color32 warm = new Color32(255, 244, 214, 255), red = new Color32(210, 20, 20, 255);
             foreach (float sgn in new[] { -1f, 1f })
             {
                 // Each lamp is 0.34 m wide centred at hw - 0.34, so the hatchback lamps span x
@@ -243,10 +255,8 @@
                 float cx = sgn * (hw - 0.34f);
                 // The lamps stand 0.006 m in front of the body's vertical front and back faces; at
                 // 1:16 that is 0.000375 units.
-                b.Quad(new Vector3(cx - 0.17f, y, zf + 0.006f), new Vector3(cx + 0.17f, y, zf + 0.006f),
-                    new Vector3(cx + 0.17f, y + 0.15f, zf + 0.006f), new Vector3(cx - 0.17f, y + 0.15f, zf + 0.006f), Vector3.forward, CityVehicleMeshes.PHead, warm);
-                b.Quad(new Vector3(cx - 0.17f, y, zb - 0.006f), new Vector3(cx + 0.17f, y, zb - 0.006f),
-                    new Vector3(cx + 0.17f, y + 0.15f, zb - 0.006f), new Vector3(cx - 0.17f, y + 0.15f, zb - 0.006f), Vector3.back, CityVehicleMeshes.PTail, red);
+                Lamp(b, cx, 0.17f, y, y + 0.15f, zf + 0.006f, zf + 0.006f, true);
+                Lamp(b, cx, 0.17f, y, y + 0.15f, zb - 0.006f, zb - 0.006f, false);
             }
         }
 
@@ -279,8 +289,9 @@
 
         // A double-decker city bus, 9.0 m x 2.4 m, ~3.05 m tall: a red body with a pale roof,
         // a long glass band along each side, a cream stripe below it, glass front and rear
-        // panels, and head and tail lamps.
-        static Mesh BusMesh()
+        // panels, and head and tail lamps. The far version drops the wheels and lamps and keeps
+        // every panel, so the bus reads the same from a distance.
+        static Mesh BusMesh(string name)
         {
             var b = new B();
             float L = 9.0f, W = 2.4f, zf = L * 0.5f, zb = -L * 0.5f;
@@ -313,24 +324,22 @@
             // Radius 0.5 m with axles at z 3.05 and -2.95. The tyres reach x 1.22, which is 0.02 m
             // past the hull base.
             Wheels(b, zf - 1.45f, zb + 1.55f, hw - 0.02f, 0.50f);
-            // Head and tail lamp pairs.
-            Color32 warm = new Color32(255, 244, 214, 255), red = new Color32(210, 20, 20, 255);
+            // Head and tail lamp pairs, leaning with the hull ends.
             foreach (float t in new[] { -1f, 1f })
             {
                 float hx = t * (hw - 0.3f);
-                b.Quad(new Vector3(hx - 0.20f, 0.62f, zf - 0.005f), new Vector3(hx + 0.20f, 0.62f, zf - 0.005f),
-                    new Vector3(hx + 0.20f, 0.82f, zf - 0.017f), new Vector3(hx - 0.20f, 0.82f, zf - 0.017f), Vector3.forward, CityVehicleMeshes.PHead, warm);
-                b.Quad(new Vector3(hx - 0.20f, 0.62f, zb + 0.005f), new Vector3(hx + 0.20f, 0.62f, zb + 0.005f),
-                    new Vector3(hx + 0.20f, 0.82f, zb + 0.017f), new Vector3(hx - 0.20f, 0.82f, zb + 0.017f), Vector3.back, CityVehicleMeshes.PTail, red);
-            }
-            return b.ToMesh("Bus");
+                Lamp(b, hx, 0.20f, 0.62f, 0.82f, zf - 0.005f, zf - 0.017f, true);
+                Lamp(b, hx, 0.20f, 0.62f, 0.82f, zb + 0.005f, zb + 0.017f, false);
+            }
+            return b.ToMesh(name);
         }
 
         // A train carriage, 20 m x 2.9 m, 3.75 m tall: a pale body with a grey roof over a
         // dark sill band, a window band and a blue stripe along each side, an end window and
         // a lamp pair at each end (head lamps at the front, tail lamps at the back), and two
-        // bogies.
-        static Mesh TrainMesh()
+        // bogies. The far version drops the lamps and bogies; the sill band stays, so the body
+        // does not seem to float any higher than it must.
+        static Mesh TrainMesh(string name)
         {
             var bd = new B();
             float L = 20.0f, W = 2.9f, zf = L * 0.5f, zb = -L * 0.5f;
@@ -339,7 +348,6 @@
             Color32 roofC = new Color32(120, 124, 130, 255);
             Color32 glass = new Color32(20, 26, 34, 255);
             Color32 stripe = new Color32(36, 86, 150, 255);
-            Color32 lamp = new Color32(255, 244, 214, 255);
             // The body, tapering in toward the roof and the ends.
             bd.Frustum(0.55f, 3.75f, zb, zf, hw, zb + 0.9f, zf - 0.9f, hw - 0.18f,
                       CityVehicleMeshes.PFixed, CityVehicleMeshes.PFixed, CityVehicleMeshes.PFixed, CityVehicleMeshes.PFixed, body, roofC, body, body);
@@ -373,15 +381,22 @@
                 // Lamp pair.
                 float lz = s * (L * 0.5f - 0.45f * ep) + s * 0.006f;
                 foreach (float lx in new[] { -0.85f, 0.85f })
-                    bd.Quad(new Vector3(lx - 0.2f, 0.95f, lz), new Vector3(lx + 0.2f, 0.95f, lz),
-                        new Vector3(lx + 0.2f, 1.15f, lz), new Vector3(lx - 0.2f, 1.15f, lz), n, s > 0 ? CityVehicleMeshes.PHead : CityVehicleMeshes.PTail, s > 0 ? lamp : new Color32(210, 20, 20, 255));
-            }
-            // Bogies 6.5 m either side of centre, one block per side.
+                    Lamp(bd, lx, 0.2f, 0.95f, 1.15f, lz, lz, s > 0);
+            }
+            Bogies(bd, hw);
+            return bd.ToMesh(name);
+        }
+
+        // Two bogies, 6.5 m either side of centre, one block per side. Skipped in the far shapes.
+        private static void Bogies(B b, float hw)
+        {
+            if (s_lo) return;
+            // Each block is 0.4 m wide, 2.2 m long and 0.9 m high, and its outer face lies 0.1 m
+            // inside the widest part of the body.
             foreach (float cz in new[] { -6.5f, 6.5f })
                 foreach (float sgn in new[] { -1f, 1f })
-                    Block(bd, sgn > 0f ? hw - 0.5f : -hw + 0.1f, sgn > 0f ? hw - 0.1f : -hw + 0.5f,
-                          0f, 0.9f, cz - 1.1f, cz + 1.1f, CityVehicleMeshes.PTrim, Tyre);
-            return bd.ToMesh("Train carriage");
+                    Block(b, sgn > 0f ? hw - 0.5f : -hw + 0.1f, sgn > 0f ? hw - 0.1f : -hw + 0.5f,
+                          0f, 0.9f, cz - 1.1f, cz + 1.1f, PTrim, Tyre);
         }
     }
 }
